There is no public way to take a text value back out of a filter column's accepted values. The only removal by text is internal, compares case-sensitively and stops at the first equal entry, so a cell can still pass the filter afterwards. Callers need a removal that follows the matching rules, informs the workbook's change tracker like the other public edits, and says whether anything was removed.

The class comment says that the public add and set methods tell the owning workbook's change tracker, while the internal ones only change the list. RemoveValue is internal, so taking a text out leaves the tracker uninformed. Its own comment also says that it removes only the first entry equal to the argument and compares case-sensitively, unlike the case-insensitive matching. The grid's worksheet code builds these collections with AddValue and switches blanks on and off with SetIncludeBlanks, so it has tracked ways to add text and to toggle blanks, but none to withdraw a text.

The mismatch shows with a list holding "Apple", "apple" and "Pear". RemoveValue("apple") takes out the second entry and stops, so "Apple" stays and a cell showing "apple" still passes. RemoveValue(" APPLE ") finds no equal entry and changes nothing. With the new method, either argument removes both spellings, leaves "Pear" in place and returns true. Calling it again with the same text returns false.

I am adding a separate public method, RemoveMatchingValues, instead of loosening RemoveValue. Other code may rely on RemoveValue being exact, and its null argument has a special meaning: it clears the blank flag. Changing either would alter results for existing callers. The new method trims its argument, because matching works on trimmed display text and the stored strings are probably trimmed when they are added. It compares with StringHelpers.EqualsIgnoreCase, and it removes every hit, because one remaining spelling would be enough to keep the cell visible.

The loop runs from the last index down to zero, so RemoveAt never shifts an entry that is still to be checked. FilterItem entries fail the cast to string and are skipped, which means date groups survive even if their text form happens to equal the argument. The tracker is told once, just before the first removal, and only if OwnerBook is set; a call that finds nothing does not mark the workbook as changed. A null argument throws on Trim. Empty text removes only empty string entries and leaves IncludeBlanks alone, since SetIncludeBlanks already controls that flag. The method comment states this, because blank cells can still pass after such a call.

The class comment has to change as well. It names only add and set methods as tracked, and it says that removal stops at the first hit, which would no longer hold for every removal. A test should pin down the mixed-case list above, an argument with surrounding spaces, a date entry that stays, and the return value for a missing text. It should also check that the tracker is marked once when two entries go, that it is not marked when none do, and that a collection with a null OwnerBook still works.

@@ -1,10 +1,10 @@
 /*
  * Holds the values an auto-filter column accepts, mixing plain strings with FilterItem date
- * entries, plus a flag that lets blank cells through. The public add and set methods tell the
- * owning workbook's change tracker about the edit, while the internal ones only change the list.
- * MatchesCellValue tests a worksheet cell by its trimmed display text or, for date-formatted
- * numbers, by a converted DateTime. MatchesValue runs the same search over a raw object, and both
- * matching and removal stop at the first hit.
+ * entries, plus a flag that lets blank cells through. The public add, remove and set methods tell
+ * the owning workbook's change tracker about the edit, while the internal ones only change the
+ * list. MatchesCellValue tests a worksheet cell by its trimmed display text or, for date-formatted
+ * numbers, by a converted DateTime. MatchesValue runs the same search over a raw object. Matching
+ * and the internal removals stop at the first hit, while RemoveMatchingValues removes every hit.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,33 @@
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every string entry that matches a under the rules used for cells, trimmed and
+		/// case-insensitive, and returns whether any was removed. Date entries and IncludeBlanks
+		/// are left alone, so blank cells may still pass after removing empty text.
+		/// </summary>
+		public bool RemoveMatchingValues(string a)
+		{
+			string text = a.Trim();
+			bool removed = false;
+			// Walks backwards so that a removal does not shift entries still to be checked.
+			for (int i = base.Count - 1; i >= 0; i--)
+			{
+				string entry = this[i] as string;
+				if (entry == null || !StringHelpers.EqualsIgnoreCase(entry, text))
+				{
+					continue;
+				}
+				if (!removed && this.OwnerBook != null)
+				{
+					this.OwnerBook.GetWorkbook().GetSettings().GetChangeTracker().MarkChanged(1);
+				}
+				this.InnerList.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
